Listing subscribers of deployed processes gets slow as the number of deployed processes grows. When the definition pool is empty, as it is at startup and after every pool clear, the listing runs one database query for the deployed list and then one more query per deployed process to fetch its definition. Even when the pool is warm, it takes the pool lock once per process. Because it runs at startup and whenever subscribers are looked up, the number of queries should stay the same however many processes are deployed. The subscribers returned and their order must not change.

GetSubscribers reads the Code and Version of every row with Deployed = 1 and calls GetProcess for each row. GetProcess takes the pool lock. On a miss it runs its own query for that row's Definition, deserializes it, sets its Version and stores it under "code/version". A cold pool with N deployed processes therefore costs 1 + N queries. Since every engine instance shares the pool, it is cold exactly when it matters: when the event subscriber registers everything at startup with GetSubscribers(null), and after ClearPool, which the test base calls before each test. With three deployed processes a cold call runs four queries. With fifty it runs fifty-one. A warm call runs one query but still locks the pool N times.

The cause is simple. The subscriber listing already knows every key it needs, but it fetches the definitions one key at a time through a method built for a single lookup. I want the listing to do at most two queries no matter how large N is. The first reads the deployed keys as today. Then, under one lock, I look every key up in the pool. The second query runs only if at least one key is missing. It selects Code, Version and Definition for all deployed rows and pools each definition that is not already there.

I could select Definition in the first query and skip the second query. But then every warm call would pull every stored XML document across just to throw it away, and the warm path is the common one. I could instead restrict the second query to the missing keys with an IN list. That needs a variable number of parameters, and I would rather not build SQL by hand or guess how DataBaseProvider binds a list. Re-reading definitions that are already pooled only happens on a cold or partly cold call, and it is still one round trip, so the simpler query is the better trade.

To keep the deserialization in one place, I move the body of GetProcess's miss branch into a private static helper, DoLoadProcess, next to DoGetSubscribers. It deserializes the definition, sets Version to the row's number, since the stored XML may hold 0 for an auto-numbered release, and stores the result under the same key. Callers must already hold the lock. GetProcess keeps its null check on the definition and then calls the helper, so its results do not change. The comment about the Version override moves into the helper with the lines it explains.

There are a few edge cases. A row can be undeployed between the two queries, so its key is missing and absent from the second result. A Definition can also come back as DBNull. I read the definition with "as string" and skip nulls. After the lock, any slot that is still empty falls back to GetProcess. That is exactly what happens to every row today, so an undeployed row behaves as before: GetProcess loads its definition regardless of the Deployed flag and its subscribers are returned. A row deployed between the two queries gets pooled but not returned, which is the same as if it had been deployed just after the call.

I keep the first query outside the lock. Holding the shared lock across it would serialize every subscriber lookup. GetProcess does hold the lock across its miss query, but that is a single rare fetch. The second query does run under the lock, so a concurrent GetProcess cannot pool the same key halfway through. The ContainsKey check then keeps a definition pooled elsewhere from being replaced by a fresh copy. That matters because pooled objects are handed out as they are, and DoGetSubscribers stamps their own subscriber lists.

The result is built in the row order of the first query, filtered by eventName exactly as today. Callers get the same list in the same order, and the subscribers still come from the pooled objects. The file's header comment says the subscriber method loads definitions through GetProcess, which becomes untrue, so I reword it.

A test should deploy three processes, clear the pool, and check two things: GetSubscribers(null) returns the same subscribers in the same order as before, and afterwards GetProcess for each returns the pooled instance. Other cases worth pinning are a call with one process already pooled and the rest missing, and a warm second call returning identical objects.

@@ -2,7 +2,8 @@
  * Stores process definitions in WF_PROCESS as XML by code and version, with a Deployed flag. It
  * reads them back through a static pool that every engine instance shares. GetProcess resolves
  * version 0 to the highest released version and caches each definition under its code and version.
- * The deploy and subscriber methods read the flag and load definitions through GetProcess.
+ * The deploy method loads its definition through GetProcess. The subscriber method reads the
+ * deployed rows and, when the pool lacks any of them, fills it with a single query for all of them.
  * ReleaseProcess writes only the table, so a cached definition stays in the pool until ClearPool.
  */
 using System;
@@ -78,12 +79,7 @@
                 string definition = (string)DataBaseProvider.Scalar("SELECT \"Definition\" FROM WF_PROCESS WHERE \"Code\" = @p0 AND \"Version\" = @p1", code, version);
                 if (definition == null)
                     return null;
-                process = (Process.Process)_serializer.Deserialize(new StringReader(definition));
-                // The stored XML holds the Version the caller released with, which is 0 for an
-                // auto-numbered release, so the row's version is set here.
-                process.Version = version;
-                _pool[code + "/" + version] = process;
-                return process;
+                return DoLoadProcess(code, version, definition);
             }
         }
 
@@ -123,10 +119,37 @@
         /// </summary>
         public List<WorkflowSubscriber> GetSubscribers(string eventName)
         {
+            List<string> codes = new List<string>();
+            List<int> versions = new List<int>();
+            foreach (Dictionary<string, object> row in DataBaseProvider.Query("SELECT \"Code\", \"Version\" FROM WF_PROCESS WHERE \"Deployed\" = 1"))
+            {
+                codes.Add((string)row["Code"]);
+                versions.Add(Convert.ToInt32(row["Version"]));
+            }
+            Process.Process[] processes = new Process.Process[codes.Count];
+            lock (_pool)
+            {
+                bool missing = false;
+                for (int i = 0; i < codes.Count; i++)
+                    missing |= !_pool.TryGetValue(codes[i] + "/" + versions[i], out processes[i]);
+                // One query loads every deployed definition the pool lacks, instead of one query
+                // per process.
+                if (missing)
+                    foreach (Dictionary<string, object> row in DataBaseProvider.Query("SELECT \"Code\", \"Version\", \"Definition\" FROM WF_PROCESS WHERE \"Deployed\" = 1"))
+                    {
+                        string code = (string)row["Code"];
+                        int version = Convert.ToInt32(row["Version"]);
+                        string definition = row["Definition"] as string;
+                        if (definition != null && !_pool.ContainsKey(code + "/" + version))
+                            DoLoadProcess(code, version, definition);
+                    }
+            }
             List<WorkflowSubscriber> subscribers = new List<WorkflowSubscriber>();
-            foreach (Dictionary<string, object> row in DataBaseProvider.Query("SELECT \"Code\", \"Version\" FROM WF_PROCESS WHERE \"Deployed\" = 1"))
-            {
-                Process.Process process = GetProcess((string)row["Code"], Convert.ToInt32(row["Version"]));
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // A slot still empty, such as a row undeployed between the two queries, is looked up
+                // on its own.
+                Process.Process process = processes[i] ?? GetProcess(codes[i], versions[i]);
                 subscribers.AddRange(DoGetSubscribers(process).FindAll(s => eventName == null || s.EventName == eventName));
             }
             return subscribers;
@@ -155,6 +178,19 @@
                 _pool.Clear();
         }
 
+        /// <summary>
+        /// Deserializes a stored definition and keeps it in the pool; the caller holds the lock.
+        /// </summary>
+        private static Process.Process DoLoadProcess(string code, int version, string definition)
+        {
+            Process.Process process = (Process.Process)_serializer.Deserialize(new StringReader(definition));
+            // The stored XML holds the Version the caller released with, which is 0 for an
+            // auto-numbered release, so the row's version is set here.
+            process.Version = version;
+            _pool[code + "/" + version] = process;
+            return process;
+        }
+
         private static List<WorkflowSubscriber> DoGetSubscribers(Process.Process process)
         {
             foreach (WorkflowSubscriber subscriber in process.Subscribers)
